The example program only takes words from the command line, so checking a word list or the output of another tool means cramming everything into arguments. Running it with just a language code always prints usage, even when input is piped in. When the language is the last argument and standard input is redirected, the words should be read from standard input, split on whitespace and line breaks. Each word should be answered as it arrives. Running it at a console with no words should still print usage, and words given on the command line should keep taking precedence.

Today `Main` walks the arguments with one index, `next`. It skips past `--install` and any existing archive files, takes `args[next]` as the language, and iterates `args.Skip(next + 1)` as the words. The usage guard is `args.Length - next < 2`: anything short of a language plus one word is rejected with exit code 2. The only way to feed words in is therefore as arguments. That is awkward for word lists, gets unwieldy for long inputs, and cannot be combined with a pipe at all.

I want a language with no words after it to mean "read the words from standard input", but only when that input is actually redirected. If the program reads `Console.In` unconditionally, `Example.exe en` typed at a console would just sit and wait for input. That is a worse experience than the usage message it prints today. `Console.IsInputRedirected` is in the standard library and tells the two cases apart.

The guard becomes two conditions on a `remaining` count, which is `args.Length - next`. Zero remaining is always a usage error, as before. Exactly one remaining is a usage error only when input is not redirected. Two or more behaves exactly as now. The usage line changes to show `[WORD...]` as optional, and a second line on standard error explains where the words come from otherwise. The exit code stays 2. The comment above the guard uses the `--install a.oxt en` example, and it becomes false as written. With a.oxt present, `next` is 2 and only LANG is left, so that case now reads standard input when it is piped, and prints usage only at a console. I rewrite the comment to say so.

For the source of words, I keep a single loop and switch only what it iterates over. It is `args.Skip(next + 1)` when `remaining > 1`, and a reader over `Console.In` otherwise. Command-line words therefore always take precedence, and a piped stdin is ignored when words are also given. That matches what a user would expect and leaves every existing invocation unchanged. The other obvious option was a separate flag naming a words file. But that adds a new option to learn, and it duplicates what redirection already gives for free (`< words.txt`).

The reader is a small private static iterator, `ReadWords(TextReader)`. It calls `ReadLine` until null and splits each line with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops blank entries. So "colour  hyphen" on one line gives two words, and empty lines give none. Because it yields, words are processed as lines arrive instead of after end of input. That matters when the program sits at the end of a pipe fed by something slow. `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System`. The header comment and the XML summary both describe the arguments as the only word source, so both get a sentence about standard input.

Ordering stays as it is: `LoadNewDictionaries` and the `GetDictionary(lang)` check run before any word is read. When the language is unknown, the program still prints "No dictionary for …" and returns 1 without consuming standard input. The spell checker, hyphenator and thesaurus are created once, as now, and the per-word body is untouched. So the spelling, hyphenation and grouped synonym output for each word is identical whichever source it came from.

Two cases need thought. First, an empty redirected input: the loop runs zero times and the program returns 0 after loading dictionaries. That seems right, since it is the natural result of checking an empty list. Second, a mistyped archive path: `--install missing.oxt` with nothing else used to print usage. Now, with stdin redirected, `missing.oxt` is read as LANG. That almost certainly fails the dictionary lookup and exits with 1 rather than 2. At a console it still prints usage. This follows from the existing rule that archive arguments stop at the first non-file, and I accept it.

Some examples. `Example.exe en color` gives the same output as today. `Example.exe en` with stdin containing "colour hyphen" and then "word" on the next line currently prints usage and returns 2. Afterwards it processes colour, hyphen and word in that order and returns 0, assuming an `en` dictionary is loaded. `Example.exe en` at a console still prints usage, now with the extra explanatory line, and returns 2. An empty argument list is unchanged, because `remaining` is 0.

A test should pin down a few things. Redirected input split across spaces and newlines yields the words in order, with blank lines skipped. Command-line words win over piped input. Zero arguments, and a lone LANG without redirection, both still return 2. An unknown language returns 1 before input is read. Testing `ReadWords` directly over a `StringReader` is the easiest way to check the splitting.

@@ -2,11 +2,13 @@
  * Installs optional dictionary archives and then prints the spelling verdict, hyphenation
  * candidates and synonyms of each word. One index, next, walks the arguments once: the install
  * flag and any existing archive files come first, the language follows, and every remaining
- * argument is a word. Dictionaries are loaded through the shared controller before the language is
- * looked up. After that, the spell checker, hyphenator and thesaurus are asked about each word in
- * turn.
+ * argument is a word. When the language is the last argument and standard input is redirected,
+ * the words are read from standard input instead, separated by whitespace or line breaks.
+ * Dictionaries are loaded through the shared controller before the language is looked up. After
+ * that, the spell checker, hyphenator and thesaurus are asked about each word in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TELTATRO.CommonInterfacesKit;
@@ -16,8 +18,9 @@
 namespace TELTATRO.LexiconKit.Example
 {
     /// <summary>
-    /// Example.exe [--install ARCHIVE...] LANG WORD...: installs the archives, then prints the
-    /// spelling, hyphenation and synonyms of each word.
+    /// Example.exe [--install ARCHIVE...] LANG [WORD...]: installs the archives, then prints the
+    /// spelling, hyphenation and synonyms of each word. Without WORD arguments the words are read
+    /// from redirected standard input.
     /// </summary>
     public static class Program
     {
@@ -34,11 +37,14 @@
                     archives.Add(new Url(args[next]));
                 }
             }
-            // At least LANG and one word must remain: for "--install a.oxt en" with a.oxt present,
-            // next is 2 and only one argument is left, so usage is printed.
-            if (args.Length - next < 2)
+            // LANG must remain, and at least one word must follow it unless standard input is
+            // redirected: for "--install a.oxt en" with a.oxt present, next is 2 and only LANG is
+            // left, so the words come from standard input, or usage is printed at a console.
+            int remaining = args.Length - next;
+            if (remaining < 1 || (remaining < 2 && !Console.IsInputRedirected))
             {
-                Console.Error.WriteLine("usage: Example.exe [--install ARCHIVE...] LANG WORD...");
+                Console.Error.WriteLine("usage: Example.exe [--install ARCHIVE...] LANG [WORD...]");
+                Console.Error.WriteLine("       words are read from standard input when no WORD is given");
                 return 2;
             }
             DictionaryController dictionaries = DictionaryController.GetInstance();
@@ -58,7 +64,10 @@
             IHyphenator hyphenator = new Hyphenator(lang);
             IThesaurusController thesaurus = ThesaurusController.Shared;
 
-            foreach (string word in args.Skip(next + 1))
+            // Words on the command line take precedence; standard input is read only when LANG is
+            // the last argument, and lazily, so each word is answered as soon as its line arrives.
+            IEnumerable<string> words = remaining > 1 ? args.Skip(next + 1) : ReadWords(Console.In);
+            foreach (string word in words)
             {
                 Console.WriteLine(word);
                 // Suggestions are fetched only when the check returns something other than
@@ -83,5 +92,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Yields the whitespace-separated words of each line from the reader until it is
+        /// exhausted; blank lines yield nothing.
+        /// </summary>
+        private static IEnumerable<string> ReadWords(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    yield return word;
+                }
+            }
+        }
     }
 }
